For the current ranked week, the week switcher only says how much time is left. That text is rebuilt only when the selection changes, so it goes stale on an open screen. Above three hours it also drops the minutes, and below three hours it shows raw totals such as 121 minutes.

Players planning a last run need the actual deadline. Under the time left, show the date and time the week closes on the player's own clock, with its UTC offset. Below three hours, give hours and minutes. The wording from three hours up should stay as it is.

The time text for the current week starts from one subtraction, the week's end minus the present UTC time. From that it takes the hours as a float and picks one of two wordings. At three hours or more it casts to an int and asks for the plural of "unit.hour". Below that it multiplies by sixty, clamps to at least 1, rounds up and asks for the plural of "unit.minute". The result goes into "menus.ranked.time_remaining" as its only argument.

Two things about this are awkward for somebody with a deadline. The first is coarseness. With 5 hours 48 minutes left, the cast gives 5, so the player sees five hours and has no hint that almost another hour exists. The second is the unit below the threshold. With 2.01 hours left, the product is 120.6, which rounds up to 121, and the player has to divide by sixty in their head.

There is also the matter of age. The header comment says the view rebuilds whenever UIMRankedSelector changes, and the listener in Setup is tied to that event. Nothing in the time text itself moves with the clock. If the player opens the screen and leaves it alone, the duration most likely stays at whatever it was on the last refresh, and a relative figure gets more wrong the longer it stands.

One answer would be to refresh on a timer. I am wary of it here. WhenRefreshed notes that a refresh rebuilds the arrow buttons and makes the pad navigation rescan, so a periodic refresh would probably disturb a gamepad player's focus for the sake of one line of text. It would also still leave the player to add the duration to their own clock.

Showing the closing moment itself solves the problem more directly. An absolute time does not age, so it stays correct on a screen that has been open for an hour. It also supplies the precision that whole hours throw away, which means I can leave the wording at three hours and above exactly as it is. The duration remains useful as a quick impression, so the new line goes beneath it and does not replace it.

The moment has to be on the player's clock, because a UTC time only moves the arithmetic from one place to another. The existing subtraction ignores the Kind of the DateTime and in effect treats the week's end as UTC. I want the new line to rest on the same assumption, so I mark the value as UTC explicitly before converting it to local time. Otherwise a value that arrived marked as local would pass through the conversion unchanged, and the two lines could contradict each other.

The format needs some care because I have no translated sentence for this. Inventing a localization key would risk showing a raw key in every language that lacks it. A year-first date with a 24-hour time needs no words and cannot be confused between day-first and month-first regions. I add the offset in parentheses, so a player can tell that the time is theirs and not the server's. I format with the invariant culture so that a regional calendar or separator does not change the shape, and that is why the file needs System.Globalization.

Take a week that ends at 16:00 UTC on 12 May 2024, seen by a player whose clock is two hours ahead. At 10:12 UTC the present lines give the plural of 5 under "unit.hour" and nothing more. The new lines give the same duration text, followed by a second line reading 2024-05-12 18:00 (UTC+02:00). The offset belongs to that particular instant, so a daylight saving change between now and the deadline is reflected in the result.

For the same week at 13:59:24 UTC, 2 hours and 36 seconds remain, which is the 2.01 case. Today that gives 121 minutes. Under the new lines the total is still 121, but it is split into 2 hours and 1 minute, each through Localization.Plural with the key already in use for that unit. I join the two with a space. That is a small assumption about grammar, but each half is a complete translated quantity, so it should read acceptably across languages.

The order of rounding and splitting matters. If I took the whole hours first and then rounded the leftover minutes up, 1 hour 59 minutes 30 seconds would come out as one hour and sixty minutes. Rounding the total first gives 120, which splits into 2 and 0. A zero half is left out, so the player reads two hours. Just under the threshold the total can reach 180, which becomes three hours and meets the wording above the threshold cleanly.

Under an hour the hour half is the one left out, so 40 minutes is worded as it is now. The clamp to 1 also stays, so a week whose end has already passed still reads as one minute. In that situation the closing line shows a moment in the past. I think that is right: it tells the player truthfully that the deadline is gone, where the clamped duration alone cannot.

I keep the closing line inside the same branch as the time left, so it appears only when the countdown does. The archived note, which the header comment describes as the alternative, does not need it, since there is no deadline left to plan around. Moving the two wordings into small private helpers keeps GenerateBlocks about layout and puts the rounding rules in one place. The threshold of three becomes a named constant, because it now marks where minutes start to appear.

Nothing changes for the code that creates the view. ShowWeekSwitcher in the prep views calls Spawn with a ViewSystem and the settings, and that signature is untouched; the switcher it receives is simply one line of text taller for the current week. Whether the surrounding layout absorbs that extra line comfortably still has to be checked on screen, especially at small resolutions. The header comment has to mention the closing moment as well.

A test should pin the duration wording at the edges: 5.8 hours gives 5 hours, exactly 3 hours gives 3 hours, 2.01 hours gives 2 hours and 1 minute, 1 hour 59 minutes 30 seconds gives 2 hours with no minutes, 40 minutes stays in minutes, and a negative span gives 1 minute. For the closing line, it should feed the same instant marked as UTC, local and unspecified and expect identical text, and it should run under a culture with a different calendar to confirm that the format holds.

@@ -1,11 +1,14 @@
 /*
- * Shows the selected ranked week as a heading between previous and next arrows, with either an
- * archived note or the time left in the current week below it. It rebuilds whenever
- * UIMRankedSelector changes. Arrow clicks and gamepad shoulder buttons both go through React to
- * move the selector. After each refresh, the pad navigation manager is told to rescan.
+ * Shows the selected ranked week as a heading between previous and next arrows. Below it is an
+ * archived note or, for the current week, the time left and the moment the week closes on the
+ * player's own clock. It rebuilds whenever UIMRankedSelector changes, so the time left is only as
+ * fresh as the last refresh, while the closing moment stays right. Arrow clicks and gamepad
+ * shoulder buttons both go through React to move the selector. After each refresh, the pad
+ * navigation manager is told to rescan.
  */
 using Meve.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Models;
 using Meve.Worlds.Views;
@@ -38,6 +41,19 @@
         /// refresh or visibility check.
         /// </summary>
         private UIMRankedSelector _ranked;
+
+        /// <summary>
+        /// From this many hours up, the time left is shown in whole hours only. Below it, the
+        /// minutes are shown as well.
+        /// </summary>
+        private const int WholeHoursFrom = 3;
+
+        /// <summary>
+        /// The format of the closing moment, for example "2024-05-12 18:00 (UTC+02:00)". It has no
+        /// words to translate, the year-first order reads the same in every region, and the offset
+        /// tells players that the time is on their own clock.
+        /// </summary>
+        private const string ClosingTimeFormat = "yyyy-MM-dd HH:mm '(UTC'zzz')'";
         
         private void Setup(HVBlockBasedInfo.Settings settings)
         {
@@ -101,25 +117,52 @@
                 {
                     // The time left is measured in UTC against the week's end.
                     var timeLeft = data.SeedInfo.ends - System.DateTime.UtcNow;
-                    var hours = (float) timeLeft.TotalHours;
-                    string tlString;
-                    // From 3 hours up, whole hours are shown, truncated, so 5.8 hours reads as 5.
-                    // Below that, minutes are rounded up, so 2.01 hours gives 120.6 and shows 121.
-                    // A week already past its end is clamped to 1 minute.
-                    if (hours >= 3)
-                        tlString = Localization.Plural((int) hours, "unit.hour");
-                    else
-                    {
-                        var minutes = hours * 60;
-                        minutes = Mathf.Max(1, minutes);
-                        tlString = Localization.Plural(Mathf.CeilToInt(minutes), "unit.minute");
-                    }
-                
+                    var tlString = DescribeTimeLeft(timeLeft);
                     yield return Block.Text("menus.ranked.time_remaining".LS(null, tlString), align: TextAlignmentOptions.Center);
+
+                    // The time left ages until the next refresh. The closing moment does not, so it
+                    // is shown as well for players who keep the screen open or plan a last run.
+                    var closingString = DescribeClosingTime(data.SeedInfo.ends);
+                    yield return Block.Text(closingString, align: TextAlignmentOptions.Center);
                 }
             }
         }
         
+        /// <summary>
+        /// Puts the time left into words. From WholeHoursFrom up, whole hours are shown, truncated,
+        /// so 5.8 hours reads as 5. Below that, the time is shown in hours and minutes, and a part
+        /// that is zero is left out.
+        /// </summary>
+        private static string DescribeTimeLeft(System.TimeSpan timeLeft)
+        {
+            var hours = (float) timeLeft.TotalHours;
+            if (hours >= WholeHoursFrom)
+                return Localization.Plural((int) hours, "unit.hour");
+
+            // The total is rounded up before it is split, so the minutes never come out as 60. For
+            // example, 2.01 hours gives 120.6, which rounds to 121 and shows as 2 hours 1 minute.
+            // A week already past its end is clamped to 1 minute.
+            var totalMinutes = Mathf.Max(1, Mathf.CeilToInt(hours * 60));
+            var wholeHours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (wholeHours == 0) return Localization.Plural(minutes, "unit.minute");
+            if (minutes == 0) return Localization.Plural(wholeHours, "unit.hour");
+            return Localization.Plural(wholeHours, "unit.hour") + " " + Localization.Plural(minutes, "unit.minute");
+        }
+
+        /// <summary>
+        /// Gives the moment the week closes in the player's local time.
+        /// </summary>
+        private static string DescribeClosingTime(System.DateTime ends)
+        {
+            // The time left is measured against UtcNow, which takes the week's end as UTC whatever
+            // its Kind says. Marking it as UTC here keeps both lines in agreement.
+            var closesAt = System.DateTime.SpecifyKind(ends, System.DateTimeKind.Utc).ToLocalTime();
+            // The invariant culture keeps regional calendars and separators out of the format.
+            return closesAt.ToString(ClosingTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         protected override bool ShouldBeVisible() => _ranked.SelectedWeek.HasValue;
 
         protected override void React(object action)
